Export settings remember a separate resolution and video codec for reframed exports, but there is only one custom width and height for both kinds of export. A custom size stored for a reframed clip therefore replaces the one stored for ordinary exports, and the other way round. Let the settings hold a custom width and height for reframed exports as well. Until such a size is stored, reading it should give the existing custom size, so saved settings keep working. Never combine a width from one size with a height from the other. The existing custom size must behave as before.

The stored data already treats reframed exports as a case of their own in two respects: Data has ReframeResolution and ReframeVideoCodec as separate strings. The custom dimensions do not follow that split. There is one CustomWidth field and one CustomHeight field, and the CustomWidth property simply reads and writes its field. Whoever picks a custom size for a reframed clip has nowhere to put it except the pair that ordinary exports use too.

The consequence is easy to trace. Suppose an ordinary export stores a custom size of 3840 by 1920, and later a reframed export stores 1080 by 1080 through the same properties. CustomWidth now reads 1080, and the 3840 is gone. The next ordinary export starts from a square size that was meant for something else. The export window does write ReframeResolution from its model, and it writes CustomHeight from the model's custom height, so the split resolution and the unsplit size do meet in practice.

I want a second pair, stored in its own nullable fields and exposed as properties named after the existing Reframe options. Turning CustomWidth itself into something that depends on the export mode would be the other route, but these settings have no notion of a current mode, and existing callers rely on that property meaning what it means today. A new pair leaves CustomWidth and its field alone and lets a caller choose explicitly which size it wants.

Settings saved before this have no reframe size, so the two new fields should come back as null. Returning null straight to the caller would make a previously used custom size disappear for reframed exports. Reading the shared pair in that situation is kinder: with 3840 by 1920 stored and no reframe size, the reframe pair reads 3840 by 1920, the same numbers a reframed export finds today. The fallback happens only on read, so nothing is copied into the new fields, and a later change to the shared size is still followed until a reframe size is set.

The fallback has to be decided for the pair and not for each dimension. If each property checked only its own field, a stored reframe width of 1080 with no height, next to the shared 3840 by 1920, would read as 1080 by 1920, a size nobody chose. So one check asks whether either reframe dimension has a value, and both getters use it. In that example the width reads 1080 and the height reads null, which tells the caller honestly that the size is incomplete.

That rule has a small effect on writers. Between setting the width and setting the height, the height reads null if no reframe size was stored before, so a caller should assign both from its own values instead of reading one back halfway through. Setting both to null clears the reframe size and brings the shared one back, which gives a simple way to reset it. I add no range check to the setters, because the existing CustomWidth setter stores whatever it receives, and limits on the size depend on encoder capabilities that the settings do not know.

The new fields belong beside ReframeResolution in Data, nullable like the others, so an absent value stays distinguishable from a real one. I expect the serializer behind the settings to ignore missing members and pick up new public fields, as it must already do for the existing ones, but that is worth confirming with an older settings file. The export window also still has to read and write the new pair for reframed clips before users benefit; until then its behaviour is unchanged.

A test should pin down four states: nothing stored gives null for both reframe dimensions; only the shared size stored gives that size; both sizes stored gives each its own values, with 3840 still in CustomWidth after 1080 goes into the reframe width; and a single reframe dimension leaves the other null. Clearing both reframe values and seeing the shared size again completes the set.

@@ -3,7 +3,8 @@
  * GetData(), giving the base class the name ExportSettings.json. Enum-valued options are kept as
  * strings in Data and parsed back on every read, so an unknown or missing name reads as null
  * instead of throwing. Quality and thread counts get fallback values and clamping when read or
- * written.
+ * written. Reframed exports have their own resolution, codec and custom size; the custom size
+ * falls back to the shared one until a reframe size is stored.
  */
 using JalteTor.Utils;
 using JalteTor.Harmony;
@@ -83,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// CustomWidth and CustomHeight are the custom size of ordinary exports. They also serve
+        /// reframed exports as long as no separate reframe size is stored.
+        /// </summary>
         public uint? CustomWidth
         {
             get { return GetData().CustomWidth; }
@@ -110,6 +115,39 @@
             set
             {
                 GetData().ReframeResolution = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Custom width for reframed exports. Reads as CustomWidth until a reframe size is stored;
+        /// storing it never touches CustomWidth.
+        /// </summary>
+        public uint? ReframeCustomWidth
+        {
+            get { return HasReframeCustomSize ? GetData().ReframeCustomWidth : GetData().CustomWidth; }
+            set { GetData().ReframeCustomWidth = value; }
+        }
+
+        /// <summary>
+        /// Custom height for reframed exports, with the same fallback to CustomHeight. Setting both
+        /// reframe dimensions to null returns to the shared size.
+        /// </summary>
+        public uint? ReframeCustomHeight
+        {
+            get { return HasReframeCustomSize ? GetData().ReframeCustomHeight : GetData().CustomHeight; }
+            set { GetData().ReframeCustomHeight = value; }
+        }
+
+        /// <summary>
+        /// The fallback is decided for the pair, so a reframe width is never combined with the
+        /// shared height or the other way round; a dimension missing from a stored reframe size
+        /// reads as null.
+        /// </summary>
+        private bool HasReframeCustomSize
+        {
+            get
+            {
+                return GetData().ReframeCustomWidth.HasValue || GetData().ReframeCustomHeight.HasValue;
             }
         }
 
@@ -234,6 +272,8 @@
             public uint? CustomWidth;
             public uint? CustomHeight;
             public string ReframeResolution;
+            public uint? ReframeCustomWidth;
+            public uint? ReframeCustomHeight;
             public string ReframeVideoCodec;
             public bool? WorldLock;
             public bool? HorizonLevel;
